The logic editor's resource identifiers can only be enumerated as one flat sequence of 427 entries. Someone who needs just one family, such as everything beginning with cl0LogicEditorReport, has to write the selection by hand and decide about letter case each time. Callers should be able to ask for the identifiers sharing a given beginning, ignoring case, in the existing order. The full sequence must stay as it is.

AvailableResourceIds is an iterator over a fixed list of member references, and it offers all or nothing: 427 entries, always in the same order. The identifiers carry their grouping in their names, since related texts share a beginning, but nothing here lets a caller use that. Anyone who wants one family has to loop over everything and compare strings, and each such loop makes its own choice about culture and case. That choice belongs next to the list, where the naming habits are known.

I add a method beside the property that takes the prefix and yields the matching entries. Cutting a range of indices out of the sequence would be cheaper, but it relies on a family sitting together, and the list is ordered by how it is written, so newer ids can stand far from their relatives. It would also break whenever an entry is inserted. Separate hand-written lists per family would have to be maintained twice. Filtering the existing property keeps one source, and an id added there later is picked up without further work.

The comparison is ordinal, because these are keys and not display text, and it ignores case, because some ids begin with Cl0 where most begin with cl0. A case-sensitive match would quietly drop those from their family. The property promises no check for null entries, so the filter passes over a null and does not fail halfway through. An empty prefix matches every non-null entry. A null prefix is a caller error: StartsWith raises ArgumentNullException, but only once enumeration begins, because the method is itself an iterator. I state that in its documentation and do not split the method in two for an earlier failure.

Take the last entry, cl0LogicEditorRoughPaperDlgAdjustNoteBox, and assume its value equals its name, which is probably how these members are defined. Today a caller interested in cl0LogicEditorRoughPaperDlg receives all 427 entries and meets this one at index 426. With the new method that prefix yields only ids beginning that way, this one among them, and CL0LOGICEDITORROUGHPAPERDLG yields the same result. A prefix such as xyz gives an empty sequence, not an exception.

The getter itself does not change, so its length and order hold, and code elsewhere that reads single members, for instance to set a pane's text from a resource id, is unaffected. StringComparison needs the System namespace imported, and the opening comment should mention the second way in. A test should pin down that an empty prefix returns the same sequence as the property, that a family prefix returns exactly the property's entries with that beginning in the same relative order, that changing the prefix's case makes no difference, and that an unknown prefix gives nothing.

@@ -3,10 +3,13 @@
  * read the static property ResourceHelper.ResourceIds.AvailableResourceIds and enumerate it, for
  * example to walk all ids in one pass. The property is an iterator over a fixed, hand-written list
  * of member references, so no collection is stored or shared between callers. The sequence always
- * has the same length and order: 427 entries, as written in the getter.
+ * has the same length and order: 427 entries, as written in the getter. Callers that need only one
+ * family of ids, such as all report texts, can call GetResourceIdsStartingWith with the common
+ * beginning of those ids. It filters the same sequence and keeps its order.
  */
 namespace BelteVex.FSLogicEditor.LogicEditor.Resources
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -511,6 +514,31 @@
                     yield return cl0LogicEditorRoughPaperDlgAdjustNoteBox;
                 }
             }
+
+            /// <summary>
+            /// Gets the available resource identifiers that start with the given prefix, in the
+            /// order of <see cref="AvailableResourceIds"/>.
+            /// </summary>
+            /// <param name="prefix">
+            /// Common beginning of the wanted identifiers, for example "cl0LogicEditorReport".
+            /// Letter case is ignored. An empty prefix matches every identifier. A null prefix
+            /// raises an ArgumentNullException when the enumeration starts.
+            /// </param>
+            /// <returns>The matching identifiers; empty if there are none.</returns>
+            public static IEnumerable<string> GetResourceIdsStartingWith(string prefix)
+            {
+                // Ids of one family need not be adjacent in the list, so every entry is checked
+                // and the loop does not stop after the first run of matches.
+                foreach (string resourceId in AvailableResourceIds)
+                {
+                    // Case is ignored because some ids begin with "Cl0" instead of "cl0". The
+                    // list is not checked for null entries, so they are passed over here.
+                    if (resourceId != null && resourceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return resourceId;
+                    }
+                }
+            }
         }
     }
 }
